The print document selector lets the user untick every document and still press OK. The dialog then commits all choices as false and raises ValuesChanged, so the caller goes on to print nothing and the user gets no hint why. Callers that need at least one document should be able to turn on a mode in which OK cannot be used while no document is ticked. The option must be off by default so that existing dialogs behave exactly as today. It should stay correct after boxes change through clicks, through Cancel, through programmatic value changes, and when the document list is rebuilt.

Today OK simply runs AcceptChanges, which copies every box's Checked state into mValuesTable and fires ValuesChanged, then hides the form and sets DialogResult to OK. Nothing looks at what was chosen. With the documents "Schematic" and "Settings", a user who unticks both and presses OK commits false for both, and the caller receives an OK result with nothing to print. The dialog exists to pick what gets printed, so an empty confirmation is almost always a mistake. It belongs to the dialog to prevent it, not to every caller to detect it after the fact.

I want an opt-in public property, RequireSelection. Users must call it by that name. When it is true, mOkButton is disabled as long as no box is checked. I prefer disabling the button to refusing the click with a message box. A disabled OK tells the user at once that something is missing. It also needs no new text, so no new translation key or resource entry is required, and the dialog's other strings all go through mLanguageProvider. Making it an option rather than the new default keeps the existing callers unchanged. The example program builds the dialog with three documents, and the GUI test builds it with two. Neither touches the new property.

The OK state has to follow the boxes, not the committed table, because OK commits the boxes. The cleanest single source for that is each CheckBox's CheckedChanged event. User clicks raise it. CancelChanges raises it when it restores committed values onto the boxes. ChangedCheckBoxValue raises it when it sets a box's Checked. So one handler, mBox_CheckedChanged, calling one method, UpdateOkButton, covers every path that changes a box.

The other route would be to recompute in each of those methods separately. That would duplicate the check in three places and would still miss plain mouse clicks. The indexer setter changes only mValuesTable and leaves the boxes alone, so it needs no hook. The box picks up the value on the next CancelChanges, and that raises the event anyway.

BuildControl is where the hooks live. Each new box subscribes after its Checked is set to true, and I call UpdateOkButton once after the loop so a freshly built list starts with the right state. The old boxes are already removed from mGroupBox and disposed. I unsubscribe them first, so a disposed box never keeps a delegate to the form.

UpdateOkButton scans mTable.Values for any checked box and sets Enabled to !mRequireSelection || aAnyChecked. With the option off, that always sets Enabled to true, which is what the button has always been, since nothing touched it before. The property's setter also calls UpdateOkButton, so switching the option on while the dialog is up takes effect at once.

There is a second route to OK that bypasses the mouse: the form's AcceptButton is mOkButton, so Enter triggers it. The WinForms Button probably skips PerformClick when it cannot be selected, but I do not want the rule to rest on that across platforms. The OnClosing comment already shows that Mono's dialog handling differs. So mOkButton_Click returns early when the button is disabled, and that makes the rule hold however the click arrives.

The edge cases are these. With RequireSelection on and no documents at all, mTable is empty, so OK is disabled and only Cancel or the title bar close the dialog. The property comment says so. Setting RequireSelection before Documents briefly disables OK over the empty table. Assigning Documents then rebuilds with all boxes checked and enables it again, because BuildControl calls UpdateOkButton at the end.

Take { "Schematic", "Settings" } with the option on. Unticking Schematic leaves Settings checked, so OK stays enabled. Unticking Settings too leaves nothing checked, so OK is disabled and Enter does nothing. Pressing Cancel then runs CancelChanges, which restores true and true from mValuesTable, raises CheckedChanged and enables OK again. Under the present code the same clicks end with both committed as false and ValuesChanged raised. With the option off, the new code gives exactly that present result.

The header comment and BuildControl's summary need a sentence each about the new behaviour, and nothing else changes in what callers see. A test should pin three things. With default settings, unchecking every box through ChangedCheckBoxValue leaves OK enabled. With RequireSelection true, the same calls disable it. Checking one box again, or reassigning Documents, enables it. The button is private, so the test can probably reach it through the form's Controls collection by its name "mOkButton".

@@ -4,7 +4,8 @@
  * check box states into the committed values and raises ValuesChanged. Cancel, and any close, copy
  * the committed values back onto the boxes. The form hides instead of closing, so the same
  * instance can be shown again. Setting Documents rebuilds every box and resets every choice to
- * checked.
+ * checked. With RequireSelection on, OK stays disabled while no box is checked, so the dialog
+ * cannot be confirmed with nothing to print.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		protected string[] mDocuments;
 		protected Hashtable mTable;
 		protected Hashtable mValuesTable;
+		protected bool mRequireSelection;
 
 		public LVPrintDocSelector()
 		{
@@ -95,17 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OK is disabled as long as no box is checked, so the dialog can only be
+		/// confirmed with at least one document chosen. With no documents at all, OK stays disabled
+		/// and only Cancel closes the dialog. False by default, which keeps OK always enabled.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get{return mRequireSelection;}
+			set
+			{
+				mRequireSelection = value;
+				UpdateOkButton();
+			}
+		}
+
 
 		/// <summary>
 		/// Disposes the old boxes and rebuilds from mDocuments, one box every 28 px, all checked. A
 		/// duplicate name makes Hashtable.Add throw. The form height follows the last box: with 3
 		/// documents, the last Y is 24 + 2*28 = 80, so the height is 80 + 24 + 120 = 224. With no
-		/// documents the size is left unchanged.
+		/// documents the size is left unchanged. Every box reports its changes, so that OK follows
+		/// RequireSelection.
 		/// </summary>
 		protected void BuildControl()
 		{
 			foreach(CheckBox oldBox in mTable.Values)
 			{
+				oldBox.CheckedChanged -= new EventHandler(mBox_CheckedChanged);
 				mGroupBox.Controls.Remove(oldBox);
 				oldBox.Dispose();
 			}
@@ -124,12 +143,39 @@
 				aBox.TabIndex = 0;
 				aBox.Text = mDocuments[i];
 				aBox.Checked = true;
+				aBox.CheckedChanged += new EventHandler(mBox_CheckedChanged);
 				mTable.Add(mDocuments[i],aBox);
 				mValuesTable.Add(mDocuments[i],true);			
 			}
 
 			if(aBox != null)
 				Size = new System.Drawing.Size(Size.Width,aBox.Location.Y + aBox.Size.Height + 120);
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK unless RequireSelection is on and no box is checked.
+		/// </summary>
+		protected void UpdateOkButton()
+		{
+			bool aAnyChecked = false;
+
+			foreach(CheckBox aBox in mTable.Values)
+			{
+				if(aBox.Checked)
+				{
+					aAnyChecked = true;
+					break;
+				}
+			}
+
+			mOkButton.Enabled = !mRequireSelection || aAnyChecked;
+		}
+
+		private void mBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		protected void AcceptChanges()
@@ -231,6 +277,10 @@
 
 		private void mOkButton_Click(object sender, EventArgs e)
 		{
+			// Enter goes through AcceptButton: never confirm while OK is disabled.
+			if(!mOkButton.Enabled)
+				return;
+
 			AcceptChanges();
 			Hide();
 			// Set once hidden, so that Closing lets it through.
